The helper that waits for area entries says it returns once the area is entered and the screen is clear, but it confirms neither at the end. An area entered twice, or a transition still running, goes unnoticed, and a stray entry can satisfy the next wait too early. These waits, including the ones for the HQ image, should fail when that happens, so the tour tests can be trusted.

WaitForEntries runs frames until entered.Count equals the wanted count, within a bound of 600, and then runs 120 more frames so the transition can end. Nothing is checked after those 120 frames. The summary promises a clear screen, but the code only assumes it, and the count is read for the last time before the extra frames start. Whatever the area code does during them is invisible unless the calling test happens to look.

Take a hotspot press that wrongly enters the hall twice, the second time 50 frames after the first. After WaitForEntries(2) sees two entries, the count goes to 3 during the 120 frames, and the helper returns normally. A caller that only looks at the second entry still finds the hall there and passes. Worse, a following WaitForEntries(3) is met before its own action has done anything. With the count compared again after the extra frames, the first wait fails with expected 2 and actual 3, right where the fault occurs.

The HQ image test has the same hole outside the helper. It polls up to 600 frames for the entrance_hq texture, and a swap that re-entered the area would raise the count from 1 to 2 in that time. The next WaitForEntries(2) would then be satisfied by the swap and not by the press on Button(0). I want that poll to hold the entry count steady as well. Both polls in the test are the same line, so one small helper that remembers the count, polls and compares keeps them alike. An image that arrives during the 120 frames is already covered by the count check in WaitForEntries.

For the transition I assert that SceneChangingIsActive is false after the fixed 120 frames. Polling until it turns false is the obvious alternative, but it would let a fade that has become much slower pass, which makes the tests weaker than they are. The fixed allowance stays, and it now has a consequence. I infer that later transitions take about as long as the first one; if one needs more than 120 frames, the helper's summary is untrue for it today, and that should show. I also considered asserting at the start of the wait that the count has not been reached yet, but a caller may let frames pass before waiting, so an entry at that point can be legitimate.

The first condition becomes at least count instead of exactly count. Today, two entries landing in one frame jump past the equality, use up the whole bound and fail with a bare true/false message. With the looser condition the wait ends at once, and the exact comparison afterwards still rejects the overshoot, this time giving both numbers. No check becomes weaker, because the final comparison demands the same exact count and does so later. Short messages on the new assertions tell a missing entry, an extra entry and an unfinished transition apart.

@@ -132,14 +132,30 @@
     }
 
     /// <summary>
-    /// Waits until the area is entered and the screen is clear again.
+    /// Waits until the area is entered and the screen is clear again, and checks that no other
+    /// area was entered meanwhile.
     /// </summary>
     void WaitForEntries(int count)
     {
-        // Fails unless the entries reach count within the bound of 600. The 120 further frames
-        // give the transition time to end before the caller asserts.
-        Assert.IsTrue(Frames.RunUntil(() => entered.Count == count, 600));
+        // Fails unless the entries reach count within the bound of 600. Going past count ends the
+        // wait too, and is reported by the exact comparison below.
+        Assert.IsTrue(Frames.RunUntil(() => entered.Count >= count, 600), "The area was not entered");
+        // The 120 further frames give the transition time to end. An entry too many in that time
+        // would otherwise satisfy the caller's next wait before its action had any effect.
         Frames.Run(120);
+        Assert.AreEqual(count, entered.Count, "An area was entered once too often");
+        Assert.IsFalse(AppModes.Instance.SceneChangingIsActive(), "The transition has not ended");
+    }
+
+    /// <summary>
+    /// Waits until the sphere shows the entrance's HQ image. Replacing the image is not an entry,
+    /// so the record of entered areas must not grow meanwhile.
+    /// </summary>
+    void WaitForHQImage()
+    {
+        int entries = entered.Count;
+        Assert.IsTrue(Frames.RunUntil(() => sphere.material.mainTexture.name == "entrance_hq", 600));
+        Assert.AreEqual(entries, entered.Count, "The HQ image entered an area");
     }
 
     [UnityTest]
@@ -290,7 +306,7 @@
         WaitForEntries(1);
         // The texture named entrance_hq replaces the normal one some time after entry, so the test
         // polls for it rather than checking once.
-        Assert.IsTrue(Frames.RunUntil(() => sphere.material.mainTexture.name == "entrance_hq", 600));
+        WaitForHQImage();
 
         Button(0).ExecuteCommand();
         WaitForEntries(2);
@@ -300,7 +316,7 @@
 
         EventManager.Instance.TriggerEvent(new GoToPreviousSceneEvent());
         WaitForEntries(3);
-        Assert.IsTrue(Frames.RunUntil(() => sphere.material.mainTexture.name == "entrance_hq", 600));
+        WaitForHQImage();
     }
 
     [UnityTest]
